The create-new-property form gives unreliable feedback on the property name. A name that differs from an existing one only in letter case or surrounding spaces is accepted. A name reported as already existing still lets the user go on to the data type. A failed load of the category's properties is wiped from view at the next keystroke. A property added elsewhere while the form is open goes unnoticed, and an old creation error stays up after the user changes something. Make the name check consistent at every step and repeat it at commit.

The form asks three separate questions about the name, and they do not agree. AllowCommitChanges checks that InputValue is not null or empty and that HasPropWithSameName is false. The type picker is unlocked by HasProperty, which reads the picker's Value. CheckForSameNameError picks the message from HasPropWithSameName alone. Each is reasonable by itself, but together they let the form say one thing and do another.

The clearest case is a plain duplicate. Say the chosen category already holds "Height" and the user types "Height". HasPropWithSameName is true, so the picker gets the already-exists error and the commit is refused. But the next lines set dataTypePicker.Interactable from HasProperty, which is true for any non-blank name, and completing the name step expands the type dropdown. The user is led on to choose a type for a name that cannot be created, and that choice is cleared as soon as the name is corrected.

The second case is the comparison itself, x.Caption == propertyPicker.InputValue. With "Height" loaded, typing "height " gives false, so the error is null, the type step unlocks, and with a type chosen AllowCommitChanges returns true. The category can end up with two properties that look the same in a list. Under the new lines both sides are trimmed and compared with OrdinalIgnoreCase, so TakenCaption returns "Height", the error appears, the type step stays locked and AllowCommitChanges is false.

I choose an ordinal comparison over a culture-aware one so that the answer does not depend on the machine's language settings. This is stricter than today: somebody who wants both "Height" and "height" in one category can no longer create the second one through this form. That is the wanted outcome, because the two are very hard to tell apart when picking a property later. Only the comparison trims. A free name typed with spaces around it is still handed to creation as the picker holds it, since changing what gets stored is a different decision.

The message has to follow the looser match. Today it formats the typed text, which is fine when the match is exact. If the user types "height " and reads that "height " already exists, they may look for it and not find it. So I format the caption that was actually found. For an exact duplicate the resulting text is the same as now.

The third problem is the load error. RefreshExistingPropertiesList passes the message to propertyPicker.SetError, but it lives only in a local variable. The next name change runs CheckForSameNameError, finds no clash, and calls SetError(null). So one keystroke after a failed load the form looks healthy, although the clash check may have nothing to compare against. Keeping the message in a field, propertiesLoadError, lets ShowNameError fall back to it whenever there is no clash to report, and each reload overwrites it.

I consider refusing the commit while the list cannot be read, and decide against it. Today a failed load does not stop creation, and I do not know every reason why LoadProperties reports an error; a category that is only just being introduced could probably be one. Blocking there could take away something that works. The message staying in view is honest, and the list is read again before creation anyway.

That second reading is the answer to the stale list. The properties are loaded when the category changes and not again, so anything added to the same category in the meantime is unknown to the check. ConfirmNameIsFree reloads the list at the start of TryCommitChanges and asks again. If the name is now taken, the error goes to the name picker, the type picker is locked, the host is told to re-read AllowCommitChanges, focus returns to the name, and the method returns false without trying to create anything. Reloading on every keystroke would give earlier news, but at the price of a load for each character; one more load per commit is cheap. A narrow window remains between the check and the creation, and I accept it.

The statistic needs care. At present it is recorded after the creation attempt whatever the result. I keep one record per call to TryCommitChanges, including a call that stops at the name check, so the figure still means that the user tried to create a property. The return value keeps its meaning too: true only when the property has been created.

The creation error on finalErrorLabel is the last mismatch. TryCommitChanges shows it on failure, and none of the three value-changed handlers touches it, so it stays up while the user corrects the very input it complains about. I route all three through RaiseSelectionChanged, which hides the label and then raises OnUserSelectionChanged. The late clash uses the same path, so an older creation error does not sit beside a fresh name error.

For the verdict itself I want one property rather than matching tweaks in several conditions. IsNameUsable requires HasProperty, a non-blank InputValue and no TakenCaption. AllowCommitChanges, the type picker's lock and the opening of the dropdown all read it. Both Value and InputValue stay in the condition on purpose: creation uses Value, while the clash check looks at what is typed. A name of only spaces, which passes the IsNullOrEmpty test in AllowCommitChanges today, now fails there directly instead of relying on the type step being locked.

Order matters in two handlers. After a category change the type picker is still cleared and locked explicitly, then the list is reloaded and ShowNameError puts up either the load error or nothing. After a name change the type is cleared first, and ApplyNameVerdict then sets the message and the lock together. Deactivate also drops the property list and its error once the handlers are detached, so a later activation does not begin with a verdict from an earlier category.

The dialog builds this mode from the three pickers and the final error label, and nothing here needs anything more from it. What it may notice is that OnUserSelectionChanged can now be raised from inside TryCommitChanges when the name turns out to be taken. I expect its handler only re-reads the button state, which is safe at that point, but it should be checked that it does not start another commit.

A test should pin the name rules with "Height" loaded: "Height", "height" and " Height " are all refused with the message naming "Height" and the type picker locked, while "Height2" is accepted. It should check that a load error survives a name change and that creation is still possible after it. It should also cover a property that appears between choosing the category and committing: the commit returns false, no creation takes place, and the statistic is recorded once. Finally, a failed creation followed by any picker change should leave the final label hidden.

@@ -2,9 +2,11 @@
  * Drives the create-new-property form as a chain of steps: category first, then property name,
  * then data type. Activate shows the three pickers, loads the existing categories, unlocks only
  * the category picker and subscribes to picker events. Deactivate hides, clears and unsubscribes,
- * so the two calls must be paired. A change at one step clears and relocks the later steps, then
- * raises OnUserSelectionChanged so the host can re-read AllowCommitChanges. TryCommitChanges
- * creates the property and shows any error on the shared label.
+ * so the two calls must be paired. A change at one step clears and relocks the later steps, hides
+ * the last creation error, then raises OnUserSelectionChanged so the host can re-read
+ * AllowCommitChanges. IsNameUsable is the one verdict on the name step. TryCommitChanges re-reads
+ * the category's properties, refuses a name taken in the meantime, then creates the property and
+ * shows any creation error on the shared label.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 
         private List<CategoryData> existingCategories;
         private List<BasePropertyData> existingProperties;
+        // Message of the last property load; empty when the list was read without an error.
+        private string propertiesLoadError;
 
         public string CommitBtnCaption => UserText.OK;
         public string TitleCaption => UserText.CreateNewUserProperty;
@@ -46,24 +50,44 @@
 
         public bool AllowCreateAnother => true;
         /// <summary>
-        /// Commit needs a category, a non-empty typed name, a type other than None, and no name
-        /// clash with the loaded properties of that category.
+        /// Commit needs a category, a usable name and a type other than None.
         /// </summary>
         public bool AllowCommitChanges => categoryPicker.Value != null
-                                          && !string.IsNullOrEmpty(propertyPicker.InputValue)
-                                          && dataTypePicker.Value != AttribBase.ValueType.None
-                                          && !HasPropWithSameName;
-
-        /// <summary>
-        /// Compares the typed InputValue by exact, case-sensitive equality; a null list, as before
-        /// any category is picked, counts as no clash.
-        /// </summary>
-        private bool HasPropWithSameName => existingProperties != null 
-                                            && existingProperties.Any(x => x.Caption == propertyPicker.InputValue);
-
-        /// <summary>
-        /// Unlike the clash check, this reads the picker's Value and rejects captions that are only
-        /// whitespace.
+                                          && IsNameUsable
+                                          && dataTypePicker.Value != AttribBase.ValueType.None;
+
+        /// <summary>
+        /// The one verdict on the name step: it unlocks the type picker and allows the commit. A
+        /// failed property load does not block the name; its message just stays on the picker.
+        /// </summary>
+        private bool IsNameUsable => HasProperty
+                                     && !string.IsNullOrWhiteSpace(propertyPicker.InputValue)
+                                     && TakenCaption == null;
+
+        /// <summary>
+        /// Caption of the loaded property that the typed InputValue clashes with, or null. Letter
+        /// case and surrounding spaces are ignored; a null list, as before any category is picked,
+        /// counts as no clash.
+        /// </summary>
+        private string TakenCaption
+        {
+            get
+            {
+                string typedName = NormalizeName(propertyPicker.InputValue);
+                if (existingProperties == null || typedName.Length == 0)
+                {
+                    return null;
+                }
+
+                return existingProperties
+                    .Select(x => x.Caption)
+                    .FirstOrDefault(x => string.Equals(NormalizeName(x), typedName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the clash check, this reads the picker's Value, which is what creation uses, and
+        /// rejects a missing property as well as a caption that is only whitespace.
         /// </summary>
         private bool HasProperty => propertyPicker.Value != null && !string.IsNullOrWhiteSpace(propertyPicker.Value.Caption);
 
@@ -130,30 +154,53 @@
             propertyPicker.OnValueChanged -= PropertyPicker_OnValueChanged;
             propertyPicker.OnSelectionCompleted -= PropertyPicker_OnSelectionCompleted;
             dataTypePicker.OnValueChanged -= DataTypePicker_OnValueChanged;
+
+            // The next activation must not start with a verdict from an earlier category.
+            existingProperties = null;
+            propertiesLoadError = null;
         }
 
         public bool TryCommitChanges()
         {
-            // Creates from the property picker's Value rather than its InputValue; the statistic
-            // is recorded whether or not creation succeeded.
-            bool isSuccessful = DataUtil.TryCreateNewProperty(propertyPicker.Value, dataTypePicker.Value, out string errorMsg);
-            finalErrorLabel.gameObject.SetActive(!isSuccessful);
-            finalErrorLabel.text = errorMsg;
-
+            bool isSuccessful = false;
+            if (ConfirmNameIsFree())
+            {
+                // Creates from the property picker's Value rather than its InputValue.
+                isSuccessful = DataUtil.TryCreateNewProperty(propertyPicker.Value, dataTypePicker.Value, out string errorMsg);
+                finalErrorLabel.gameObject.SetActive(!isSuccessful);
+                finalErrorLabel.text = errorMsg;
+            }
+
+            // Recorded for every attempt, also when the name is refused or creation fails.
             Statistics.AddStat(StatActionType.DataTreeCreateNewProperty);
 
             return isSuccessful;
         }
 
+        /// <summary>
+        /// Repeats the clash check on a fresh list, since a property may have been added after the
+        /// category was chosen. On a clash the user is sent back to the name step.
+        /// </summary>
+        private bool ConfirmNameIsFree()
+        {
+            RefreshExistingPropertiesList();
+            ApplyNameVerdict();
+
+            if (TakenCaption == null)
+            {
+                return true;
+            }
+
+            RaiseSelectionChanged();
+            propertyPicker.Focus(true);
+            return false;
+        }
+
         private void RefreshExistingPropertiesList()
         {
-            // Reloaded on each category change so the duplicate-name check is scoped to the
-            // currently chosen category.
-            existingProperties = DataUtil.LoadProperties(categoryPicker.Value, out string error);
-            if (!string.IsNullOrEmpty(error))
-            {
-                propertyPicker.SetError(error);
-            }
+            // Reloaded on each category change and before each creation, so the duplicate-name
+            // check is scoped to the currently chosen category and up to date.
+            existingProperties = DataUtil.LoadProperties(categoryPicker.Value, out propertiesLoadError);
         }
 
         private void CategoryPicker_OnValueChanged()
@@ -167,53 +214,69 @@
             dataTypePicker.Clear();
             dataTypePicker.Interactable = false;
             RefreshExistingPropertiesList();
-
+            ShowNameError();
+
+            RaiseSelectionChanged();
+        }
+
+        private void CategoryPicker_OnSelectionCompleted()
+        {
+            if (categoryPicker.Value != null && !string.IsNullOrWhiteSpace(categoryPicker.Value.Caption))
+            {
+                propertyPicker.Focus(true);
+            }
+        }
+
+        private void PropertyPicker_OnValueChanged()
+        {
+            dataTypePicker.Clear();
+            ApplyNameVerdict();
+
+            RaiseSelectionChanged();
+        }
+
+        private void PropertyPicker_OnSelectionCompleted()
+        {
+            // Completing the name step opens the type dropdown, but only when the name is neither
+            // blank nor taken.
+            if (IsNameUsable)
+            {
+                dataTypePicker.Expanded = true;
+            }
+        }
+
+        private void DataTypePicker_OnValueChanged()
+        {
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            // A creation error describes the previous attempt, so any change makes it stale.
+            finalErrorLabel.gameObject.SetActive(false);
             OnUserSelectionChanged?.Invoke();
         }
 
-        private void CategoryPicker_OnSelectionCompleted()
-        {
-            if (categoryPicker.Value != null && !string.IsNullOrWhiteSpace(categoryPicker.Value.Caption))
-            {
-                propertyPicker.Focus(true);
-            }
-        }
-
-        private void PropertyPicker_OnValueChanged()
-        {
-            // An exact match with an existing caption sets the already-exists error; otherwise the
-            // error is cleared by passing null.
-            CheckForSameNameError();
-
-            dataTypePicker.Clear();
-            dataTypePicker.Interactable = HasProperty;
-
-            OnUserSelectionChanged?.Invoke();
-        }
-
-        private void PropertyPicker_OnSelectionCompleted()
-        {
-            // Completing the name step opens the type dropdown, but only when a non-blank name
-            // exists.
-            if (HasProperty)
-            {
-                dataTypePicker.Expanded = true;
-            }
-        }
-
-        private void DataTypePicker_OnValueChanged()
-        {
-            OnUserSelectionChanged?.Invoke();
-        }
-
-        private void CheckForSameNameError()
-        {
-            string error = null;
-            if (HasPropWithSameName)
-            {
-                error = string.Format(UserText.UserPropertyAlreadyExistsFormat, propertyPicker.InputValue);
-            }
-            propertyPicker.SetError(error);
+        private void ApplyNameVerdict()
+        {
+            ShowNameError();
+            dataTypePicker.Interactable = IsNameUsable;
+        }
+
+        private void ShowNameError()
+        {
+            // A clash names the existing caption, which may differ from the typed text in case or
+            // spaces. Without a clash the load error stays visible, or null clears the picker.
+            string takenCaption = TakenCaption;
+            string error = takenCaption != null
+                ? string.Format(UserText.UserPropertyAlreadyExistsFormat, takenCaption)
+                : propertiesLoadError;
+            propertyPicker.SetError(string.IsNullOrEmpty(error) ? null : error);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
     }
 }
